The layout migration repository can say when a layout last changed, but not when each of its windows did. The per-window times are worked out while a layout is read, then folded into a single latest value and lost. Migration code that has to choose between windows, or tell a stale window from a fresh one, has only the layout-wide date to go on.

Let a caller ask, for a layout id, for the change time of every window in it. Include windows with no known time, and give an empty answer for a layout without stored data. Existing layout dates and window ids must not change.

The repository reduces each stored layout to two facts: its window ids, taken from the keys of `Windows`, and one `updatedOn` value from `ChangedOn()`. To get that one value the code already visits every window, picks `Running ?? Saved`, and asks the chosen item for its own change time. Those times go into `windowUpdates`, are concatenated into `dates`, and only the maximum survives. So the information a caller would want per window exists for a moment and is then discarded.

The loss is also structural. The `Where(w => w != null)` followed by the `Select` yields a bare sequence of dates with no window ids attached. Even if that sequence were exposed, nobody could match a date to a window, because windows with neither item drop out and positions no longer line up with `windowIds`. The result has to be keyed by window id from the start.

I therefore put the per-window rule where it belongs, on `WindowJson`, as a `ChangedOn()` that returns the change time of `Running` if present, otherwise of `Saved`, and null when both are absent. `MachineJson` gets `WindowsChangedOn()`, which maps each key of `Windows` to that value. The layout-wide `ChangedOn()` then adds the values of the same map to its list, so the two answers come from one rule and cannot drift apart.

The alternative the code suggests is to leave `ChangedOn()` alone and run a second query over `Windows` for the new answer. That would state the precedence of `Running` over `Saved` twice, and a later change to one copy would make the layout date disagree with its own windows. Another option is to read the layout again in the new public method, but `GetLayoutInfo` already fetches and keeps what is needed, so I carry the map in `LayoutInfo` next to the ids and the date.

Take a layout saved at 10:00 with window A, whose `Running` item changed at 10:05, and window B, which has only a `Saved` item changed at 09:30. Today the list holds 10:00, 10:05 and 09:30, the layout date comes out as 10:05, and nothing says that B is 35 minutes older than A. With the new lines the layout date is still 10:05, and `GetWindowUpdateDates` gives A as 10:05 and B as 09:30.

Now take a layout whose `Saved` time is 10:00 and whose only window, C, has neither `Running` nor `Saved`. Today C is filtered out before its date is asked for, and the layout date is 10:00. Under the new lines C contributes a null to `dates`, which the existing `HasValue` filter just below drops, so the layout date remains 10:00. In the map C appears with null. I want it there: its id is in `windowIds`, and a missing key would leave the caller guessing whether the window is unknown or merely undated.

When there is no stored data, `layoutData` is null and the map falls back to an empty dictionary, just as `windowIds` falls back to an empty array. When data exists but `Windows` is null, `WindowsChangedOn()` also returns an empty dictionary. In both cases the keys of the map match the ids, so callers can move between the two answers without special handling. I leave the precedence as it is: a window with `Running` at 09:00 and `Saved` at 11:00 reports 09:00, because that is the value the layout date already counts for it.

A window entry that is itself null fails today when `w.Value.Running` is read, and it still fails when `ChangedOn()` is called on it. Making such data acceptable would be a separate decision about what it means, so I do not slip it in here. The map is built once before the layout date and once more inside it, which costs a second pass over the windows on the first read of a layout only; I accept that to keep `ChangedOn()` free of parameters.

The public method returns `IReadOnlyDictionary<string, DateTime?>`, since the object handed out is the one kept in the cache and callers should not be invited to alter it. The opening comment that describes what a read is reduced to has to mention the window times too. The Autofac module registers the class by its concrete type, and the constructor is not involved, so that registration needs nothing new. Callers probably resolve the repository through an interface; whether the member should also be declared there still has to be checked, since until then it is reachable on the class alone.

Tests should pin down the two layouts above, checking the map and the layout date together. They should also cover a window with both `Running` and `Saved`, where `Running` wins even when older, and a layout with no stored data, which gives an empty map and a null date. One more useful check is that the keys of the map equal the window ids for a layout that contains an undated window.

@@ -1,9 +1,10 @@
 /*
  * Backs the persona-to-per-window layout migration by reading and writing values through the
  * layout manager. Per-layout reads go to "PerWindow/<id>". Each is reduced to the layout's window
- * ids and its latest change time, then cached per id for the instance's lifetime. A version marker
- * decides whether migration is needed and is written once migration is applied. Deletion writes
- * null values under "PerWindow", and renaming writes nested name nodes under the same path.
+ * ids, the change time of each window and the layout's latest change time, then cached per id for
+ * the instance's lifetime. A version marker decides whether migration is needed and is written once
+ * migration is applied. Deletion writes null values under "PerWindow", and renaming writes nested
+ * name nodes under the same path.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,15 @@
             return (await GetLayoutInfo(layoutId)).UpdatedOn;
         }
 
+        /// <summary>
+        /// Maps every window id of the layout to the change time of that window, or to null when
+        /// none is known. A layout with no stored data gives an empty map.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<string, DateTime?>> GetWindowUpdateDates(string layoutId)
+        {
+            return (await GetLayoutInfo(layoutId)).WindowUpdateDates;
+        }
+
         public async Task<bool> IsMigrationRequired()
         {
             // The no-layout flag short-circuits before any read from the layout manager.
@@ -128,8 +138,10 @@
             {
                 var layoutData = await _layoutManager.GetValueAsync<MachineJson>("PerWindow/" + layoutId);
                 var windowIds = layoutData?.Windows?.Keys?.ToArray() ?? new string[0];
+                // The keys match windowIds, so missing data gives an empty map here as well.
+                var windowUpdateDates = layoutData?.WindowsChangedOn() ?? new Dictionary<string, DateTime?>();
                 var updatedOn = layoutData?.ChangedOn();
-                _layoutUpdateDateCache.Add(layoutId, new LayoutInfo(updatedOn, windowIds));
+                _layoutUpdateDateCache.Add(layoutId, new LayoutInfo(updatedOn, windowIds, windowUpdateDates));
             }
 
             return _layoutUpdateDateCache[layoutId];
@@ -138,14 +150,17 @@
         
         private class LayoutInfo
         {
-            public LayoutInfo(DateTime? updatedOn, string[] windowIds)
+            public LayoutInfo(DateTime? updatedOn, string[] windowIds,
+                IReadOnlyDictionary<string, DateTime?> windowUpdateDates)
             {
                 UpdatedOn = updatedOn;
                 WindowIds = windowIds;
+                WindowUpdateDates = windowUpdateDates;
             }
 
             public DateTime? UpdatedOn { get;  }
             public string[] WindowIds { get;  }
+            public IReadOnlyDictionary<string, DateTime?> WindowUpdateDates { get;  }
         }
 
         private class MachineJson
@@ -162,19 +177,22 @@
             {
                 var dates = new List<DateTime?>();
                 dates.Add(Layout?.Saved?.UpdatedOn);
-                if (Windows != null)
-                {
-                    // Running takes precedence, so a window's Saved time is ignored whenever
-                    // Running is present.
-                    var windowUpdates = Windows.Select(w => w.Value.Running ?? w.Value.Saved)
-                        .Where(w => w != null)
-                        .Select(w => w.ChangedOn());
-                    dates = dates.Concat(windowUpdates).ToList();
-                }
+                dates.AddRange(WindowsChangedOn().Values);
 
                 dates = dates.Where(d => d.HasValue).ToList();
                 return dates.Any() ? dates.Max() : default(DateTime?);
             }
+
+            /// <summary>
+            /// Maps each window id to the change time of that window. A window without a known time
+            /// stays in the map with a null value. The map is empty when there are no windows.
+            /// </summary>
+            public Dictionary<string, DateTime?> WindowsChangedOn()
+            {
+                if (Windows == null)
+                    return new Dictionary<string, DateTime?>();
+                return Windows.ToDictionary(w => w.Key, w => w.Value.ChangedOn());
+            }
         }
 
         private class LayoutJson
@@ -193,6 +211,14 @@
 
             public WindowLayoutItemJson Saved { get; set; }
 
+            /// <summary>
+            /// Running takes precedence, so the Saved time is ignored whenever Running is present.
+            /// Returns null when the window has neither.
+            /// </summary>
+            public DateTime? ChangedOn()
+            {
+                return (Running ?? Saved)?.ChangedOn();
+            }
         }
 
         private class WindowLayoutItemJson
